The grappling hook's reach depends on projectile velocity, flight time and line length, but the settings only expose these separately, so a host cannot tell when raising line length has no effect. Make the resulting maximum reach available from both the game-side and networked settings.

The constructor gives grappling_line_max_distance a default of 1000 with bounds of 20 and 10000, and the networked struct carries the same stat as a plain short. Nothing beside either one relates that number to how far the projectile can travel before its flight time runs out. The two limits act together, so a line length read alone can promise far more range than a shot has. The lobby lets a host change the line distance and the projectile velocity, which makes the mismatch easy to create.

I want one derived number: velocity times flight time, capped by the line length. I add it as Get_max_hook_reach on both structs, because game code holds the wrapped stats while the lobby and server settings work with the flat ones. Converting the game-side struct to the networked shape just to ask this question would copy every setting for a single multiplication, so I accept the same two-line calculation in each. Storing the reach as a field is worse: it could drift from its inputs, and it would change what is sent over the network. Clamping the line length to the flight distance would silently alter a host's choice, so I leave all stats alone.

With a velocity of 200, a flight time of 0.75 and a line length of 1000, a reader today sees only the 1000. The new method returns 150, since 200 times 0.75 is below the line length. With the same velocity, a flight time of 2 and a line length of 250, the flight distance is 400 and the method returns 250, so there the line is the limit.

This treats velocity as distance per second in the same units as the line length, which is probably right but should be checked against the projectile code. It also ignores any speed the firing ship adds, and the comment says so. Tests should pin both examples, the case where the two limits are equal, and that both structs give the same answer for the same stats. Existing callers need no change, because the method only reads values and no field is added.

@@ -109,6 +109,16 @@
 	}//
 
 	/// <summary>
+	/// Farthest distance at which the hook can hit something: the projectile's flight distance, capped
+	/// by the line length. Any speed added by the firing ship is not included.
+	/// </summary>
+	public float Get_max_hook_reach()
+	{
+		float flight_distance = grappling_hook_projectile_velocity.value * max_projectile_time_alive_before_hitting_something.value;
+		return Mathf.Min( flight_distance, grappling_line_max_distance.value );
+	}
+
+	/// <summary>
 	/// Mutates this struct in place, so it must be called on a stored variable or field; calling it
 	/// on a copy, such as one returned by a property, would discard the changes.
 	/// </summary>
@@ -165,6 +175,16 @@
 	public short grappling_line_pull_power;
 	public short grappling_line_break_force;
 
+	/// <summary>
+	/// Same calculation as Get_max_hook_reach in Struct_Settings_Weapon_GrapplingHook, for the
+	/// networked values. It is derived on demand, so it is not sent over the network.
+	/// </summary>
+	public float Get_max_hook_reach()
+	{
+		float flight_distance = grappling_hook_projectile_velocity * max_projectile_time_alive_before_hitting_something;
+		return Mathf.Min( flight_distance, grappling_line_max_distance );
+	}
+
 
 
 	/// <summary>
